An XML request configuration that spells the token element with a capital T, or writes the AIS address element with URL in capitals (aisURL or AisURL), loads without complaint but leaves that setting empty. Other capitalizations of settings are already tolerated, so these gaps are easy to miss and leave a request only half configured. Please accept these spellings when reading XML. If a document holds several spellings of one setting, the last one read should win, as it does for the server ID. The XML and JSON we write must not gain any new elements or properties.

The class gives each setting one canonical camelCase name and tolerates other capitalizations through extra XML-only properties that forward to the canonical one. The header comment admits the exception outright: Token has only its canonical name. The AIS address does have two aliases, aisurl and AisUrl, but those cover just the all-lowercase form and the capital first letter, not the spelling with the whole abbreviation in capitals, which is an equally natural way to write it.

The cause is that XML element names are case sensitive and XmlSerializer matches them exactly. By default it skips elements it does not know, without throwing. Take a config containing `<Token>abc</Token>`: today nothing maps that element, so Token stays null and the caller gets an object that looks properly loaded. With a `_Token` property mapped to that element, its setter runs and Token becomes "abc". In the same way `<AisURL>http</AisURL>` leaves AisUrl null now and gives it the value "http" afterwards.

The obvious move is to copy the existing alias pattern, since it is what the file already does and it needs no custom reader. Copied as it stands, though, it has a side effect that the comment on the server ID aliases spells out: XmlSerializer writes every public read/write property, so each alias is also emitted. One more plain alias for the token would put the value into the output twice, and the two address spellings would add two further elements. Whoever consumes that XML has never had to deal with those elements, and I don't want to find out whether they mind.

XmlSerializer has a convention for exactly this. If a class has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it before writing that property and does not consult it when reading. So each new alias gets a companion that returns false: `ShouldSerialize_aisURL`, `ShouldSerialize_AisURL` and `ShouldSerialize_Token`. The property still needs a getter as well as a setter, because a property without both is not mapped at all. An object loaded from `<Token>abc</Token>` is therefore written back with the canonical token element only.

It is tempting to give the older aliases the same treatment, since emitting the server ID under each alias is hardly elegant. I leave them alone. Some receiver may depend on one of those spellings, and dropping them changes the document format, which is a separate decision from accepting more input. The result is two sorts of alias in one class, so the comments have to say which is which. The header sentence about Token becomes false and is replaced, and the remark that every read/write property is written needs its exception.

For the token, one extra spelling is enough. The canonical name is already entirely lowercase, so the capitalized form is the only one of the usual variants left. For the address, I take both aisURL and AisURL, because the first letter varies independently of the abbreviation. I stop short of trying to match any capitalization whatsoever; that would mean handling unknown elements by hand instead of letting the attributes describe the format. JSON stays out of it: the new properties carry JsonIgnore like the neighbouring alias, so the JSON output keeps its shape.

One behaviour does shift for documents that contain both spellings. With `<token>a</token>` followed by `<Token>b</Token>`, the second element is skipped today and Token is "a"; afterwards the later element wins and Token is "b". That is the rule already documented for several spellings of the server ID, so following it here is consistent. The campaign parameters class exposes this type through its `config` property, and the same mapping should apply there, as the nested type is probably handled by the same serializer.

A test should load a config for each of the three new spellings and check the canonical property, then load one with both token spellings and check that the last wins. It should also serialize a filled object to XML and assert that Token, aisURL and AisURL are absent while the canonical elements are there. That last check matters most, because a misspelled ShouldSerialize name compiles happily and simply has no effect.

@@ -2,7 +2,8 @@
  * Holds the connection settings of a request, read from XML or JSON. Each setting has one
  * canonical camelCase name that both serializers use. Extra XML-only properties with other
  * capitalizations read and write the same value, so an XML document using any of those spellings
- * fills the canonical property. Token has only its canonical name.
+ * fills the canonical property. The spellings "aisURL", "AisURL" and "Token" are accepted on
+ * input only: their ShouldSerialize methods keep them out of the written XML.
  */
 using VALVIVEX.Tools.Converters;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
         #region Obsolete parsers
 
         /// <summary>
-        /// XmlSerializer writes every public read/write property, so serializing this class also
+        /// XmlSerializer writes every public read/write property unless its ShouldSerialize method
+        /// returns false. The aliases here have no such method, so serializing this class also
         /// emits the server ID under each alias element. When reading, a document holding several
         /// spellings keeps the value from the last one read. JsonIgnore keeps the aliases out of
         /// JSON.
@@ -151,6 +153,22 @@
         [JsonIgnore]
         public string _AisUrl { get => AisUrl; set => AisUrl = value; }
 
+        /// <summary>
+        /// "aisURL" and "AisURL", with the abbreviation in capitals, also set AisUrl. They are
+        /// accepted when reading but never written, so the XML output gains no elements.
+        /// </summary>
+        [XmlElement(ElementName = "aisURL")]
+        [JsonIgnore]
+        public string _aisURL { get => AisUrl; set => AisUrl = value; }
+
+        public bool ShouldSerialize_aisURL() => false;
+
+        [XmlElement(ElementName = "AisURL")]
+        [JsonIgnore]
+        public string _AisURL { get => AisUrl; set => AisUrl = value; }
+
+        public bool ShouldSerialize_AisURL() => false;
+
         #endregion
 
 
@@ -162,5 +180,22 @@
         [JsonProperty(PropertyName = "token")]
         public string Token { get; set; }
 
+        #region Obsolete parsers
+
+        /// <summary>
+        /// "Token" also sets Token. It is accepted when reading but never written, so the token
+        /// appears in the XML output only once, under its canonical name.
+        /// </summary>
+        [XmlElement(ElementName = "Token")]
+        [JsonIgnore]
+        public string _Token { get => Token; set => Token = value; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must match the property above.
+        /// </summary>
+        public bool ShouldSerialize_Token() => false;
+
+        #endregion
+
     }
 }
